Assigning a new extended status to the magnetic meter view model leaves its separate properties as they were, so a bound panel can show the previous reading's leak flag or dial count beside the new status. Assigning a status should bring the alarm and error flags, product code, dials, resolution, measuring mode, meter size and estimates into line with it, notifying bindings and replacing values set by hand. Removal should follow the empty pipe flag, as it does for the panel today. Rollover status, unit of measure and secondary flow total stay untouched, and a null status must change nothing else.

The Status setter does one thing today: it passes the status field, the new value and the name "Status" to Set. The comment on the field says so outright, that setting Status leaves the flag properties unchanged. The model therefore carries two accounts of the same reading, the whole object and the loose properties, and assigning the first does nothing to the second. Between that assignment and whatever copying follows, the two can contradict each other, and if a caller forgets to copy, they stay that way.

Take a model that holds a reading with Leak true, EmptyPipe false and Dials 6, and assign a status with Leak false, EmptyPipe true and Dials 8. Under the present lines Status.Leak is false while the model's own Leak is still true, Dials is still 6, and Removal and EmptyPipe are still false. Under the new lines the same assignment leaves Leak false, Dials 8, and both EmptyPipe and Removal true by the time the setter returns.

The status panel presenter already copies these values by hand, property by property, from model.Status to the model. That gives me the mapping, including its two less obvious pairs: RolloverError comes from RolloverErrorAlarm, and Removal comes from EmptyPipe. I keep both exactly, because the panel gets those values today. The hand copying can stay: it writes the same values a second time, so the end state is the same. The Removal pairing looks like a slip to anyone meeting it fresh, so it gets a comment at its setter.

I could leave the model passive and rely on each caller to copy, but then the correctness of the model rests on code outside it, and that is the weakness itself. Turning the properties into read-through getters over status would also remove the contradiction, but it would break callers that assign them, and bindings would no longer be told about each individual change. Copying through the existing property setters keeps every property writable and sends each value through Set under its own name.

Order matters a little. I store the status first and copy afterwards, which is the order a caller has to follow today when it reads from model.Status. A listener on Leak or Dials therefore finds the new object already in Status. The cost is that a listener on Status itself may still see old flags for a moment, just as it does now. Reversing the order would cure that but hand flag listeners an outdated Status, so I stay with the order callers already live with.

Null needs care. Assigning null is harmless in the present setter, and reading members from it would throw. I skip the copy in that case, so the loose properties keep what they hold, exactly as now. Clearing them would be a new behaviour that nothing here calls for, and a false alarm flag could be misread as a healthy meter. I test with ReferenceEquals so that the check depends on no equality operator the status type may define.

RolloverStatus, UnitOfMeasure and SecondaryFlowTotal are left out on purpose. I know of no caller that takes them from the status, and whether it offers matching members still has to be checked, so guessing a source would be worse than leaving them to the caller. The comment on the copying method says this, so the omission does not read as an oversight. The opening description and the note on the status field also have to change, since both state that nothing is copied. IRData is still only stored, and the description keeps saying that.

A test should assign two differing statuses in turn and compare every covered property after the second, with EmptyPipe true so that Removal is exercised. It should also set Leak by hand and confirm that the next status overrides it, confirm that setting Leak leaves the Status reference alone, and assign null to see that nothing throws and the earlier values remain. A last check should give UnitOfMeasure a value and find it unchanged after a new status arrives.

@@ -2,8 +2,9 @@
  * Holds a magnetic flow meter's extended status as bindable properties: alarm and error flags,
  * product code, dial count, unit, resolution, secondary flow total, measuring mode, meter size and
  * the IR packet. Each setter passes its backing field, the new value and the property's name to
- * the inherited Set. The class only stores values. Nothing in it fills the properties from Status
- * or IRData, and nothing copies between them.
+ * the inherited Set. Setting Status also refreshes the properties that mirror it, so the two
+ * describe the same reading. IRData is only stored; nothing in the class fills the properties
+ * from it.
  */
 using CalvaVo.FieldSoftware.Orion;
 
@@ -40,8 +41,8 @@
 		private uint secondaryFlowTotal;
 		private MagMeterMeasuringMode measuringMode;
 		/// <summary>
-		/// Held as a whole object beside the separate flags, so setting Status leaves the flag
-		/// properties unchanged.
+		/// Held as a whole object beside the separate flags. Setting Status refreshes the properties
+		/// that mirror it; setting one of those properties leaves this object unchanged.
 		/// </summary>
 		private MagMeterExtendedStatus status;
 		private OrionIRData iRData;
@@ -109,6 +110,7 @@
 		public bool Removal
 		{
 			get { return removal; }
+			// Setting Status gives this the status's EmptyPipe value, the same one EmptyPipe gets.
 			set { Set(ref removal, value, "Removal"); }
 		}
 
@@ -219,7 +221,45 @@
 		public MagMeterExtendedStatus Status
 		{
 			get { return status; }
-			set { Set(ref status, value, "Status"); }
+			set
+			{
+				// Status goes first, so a listener on any mirrored property finds the new object.
+				Set(ref status, value, "Status");
+				if (!ReferenceEquals(value, null))
+				{
+					CopyFromStatus(value);
+				}
+			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Brings the mirrored properties into line with the given status. RolloverStatus,
+		/// UnitOfMeasure and SecondaryFlowTotal are not taken from it and stay with the caller.
+		/// </summary>
+		private void CopyFromStatus(MagMeterExtendedStatus source)
+		{
+			ADERangeAlarm = source.ADERangeAlarm;
+			DetectorAlarm = source.DetectorAlarm;
+			Dials = source.Dials;
+			FlowSimulationStatus = source.FlowSimulationStatus;
+			FullScaleFlow = source.FullScaleFlow;
+			MeasuringMode = source.MeasuringMode;
+			ProductCode = source.ProductCode;
+			Resolution = source.Resolution;
+			RolloverError = source.RolloverErrorAlarm;
+			EmptyPipe = source.EmptyPipe;
+			EstimatedDials = source.EstimatedDials;
+			EstimatedRollover = source.EstimatedRollover;
+			MeterSize = source.MeterSize;
+			Removal = source.EmptyPipe;
+			EncoderError = source.EncoderError;
+			ReverseFlow = source.ReverseFlow;
+			Leak = source.Leak;
+			BadEncoder = source.BadEncoder;
 		}
 
 		#endregion
